Marking an inspection record as needing rectification, or as submitted, takes several separate assignments. It is easy to set the flag and forget the violation notice date, or the submission date and department, which leaves a flagged record that does not say when or to whom. Callers should be able to record each event in one call that refuses blank details and leaves the record untouched when it refuses.

The setters for IsRectification and IsSubmitted each write a single entry: the number, turned into text, under the flag's own key. Assigning 1 to IsSubmitted stores "1" and does nothing about the date or the department. That is right for a plain property, but it means the rule that a submission has a date and a department lives only in the head of whoever writes the calling code. The same goes for IsRectification and the date on which the violation notice is opened.

I want one operation per event, placed beside the flag it sets. I could make the flag setters demand their companions, but a setter has only one value to work with, and code that loads a record probably assigns the properties one at a time in no guaranteed order. Rejecting a flag because its date has not arrived yet would break that. So the properties stay as they are and the two operations are additions. I make them methods rather than properties because each takes its details as arguments and changes several entries at once.

The order inside each method matters. All arguments are checked first, and only then is anything assigned, so a refused call cannot leave a flag at 1 with no date behind it. Blank means null, empty or only whitespace, and it raises an ArgumentException naming the offending parameter. Accepted text is passed on exactly as given, without trimming. I keep dates as strings instead of taking a DateTime, because that would force me to pick a text format for stored data, and nothing here tells me which one existing records use. The flag value 1 for "yes" is the usual convention for such an int flag and probably what the screens expect; that is worth confirming.

Take a record being submitted on "2012-05-03" to "Engineering". Today a caller who writes only IsSubmitted = 1 gets the flag stored as "1" and no complaint about the two missing details. With the new method, passing both values sets the flag to 1 and assigns both texts. Passing "2012-05-03" with " " as the department throws, and a flag that was 0 before the call is still 0 afterwards. In the same way, an empty notice date is refused before IsRectification is touched.

Tests should pin down the successful call for each method, reading back the flag and every companion value, and then each blank form for each argument, checking both the parameter name on the exception and that the earlier values survive. One more should assign IsSubmitted = 1 directly and see it accepted, since existing code may depend on that. The outcome of a submission is deliberately not an argument: it probably becomes known only later, so the method does not assign it.

@@ -115,6 +115,18 @@
             set { SetValue("IsRectification", value.ToString()); }
         }
         /// <summary>
+        ///登记需要整改，并写入开具违章单时间
+        /// </summary>
+        public void RequireRectification(string openAccordingDate)
+        {
+            // Checked before any write, so a refused call leaves the record as it was.
+            if (openAccordingDate == null || openAccordingDate.Trim() == "")
+                throw new ArgumentException("A violation notice date is required.", "openAccordingDate");
+
+            IsRectification = 1;
+            OpenAccordingDate = openAccordingDate;
+        }
+        /// <summary>
         ///开具违章单时间
         /// </summary>
         public string OpenAccordingDate
@@ -171,6 +183,22 @@
             set { SetValue("IsSubmitted", value.ToString()); }
         }
         /// <summary>
+        ///登记已提交，并写入提交日期和提交部门
+        /// </summary>
+        public void RecordSubmission(string submittedDate, string submittedDepartment)
+        {
+            // Both details are checked before any write, so a refused call leaves the record as
+            // it was. The submission result is not part of this call and is set on its own.
+            if (submittedDate == null || submittedDate.Trim() == "")
+                throw new ArgumentException("A submission date is required.", "submittedDate");
+            if (submittedDepartment == null || submittedDepartment.Trim() == "")
+                throw new ArgumentException("A submission department is required.", "submittedDepartment");
+
+            IsSubmitted = 1;
+            SubmittedDate = submittedDate;
+            SubmittedDepartment = submittedDepartment;
+        }
+        /// <summary>
         ///提交日期
         /// </summary>
         public string SubmittedDate
